The checkout tests share one store server, and CheckoutWith empties the demo customer's leftover carts before signing in. The wallet test signs in by itself to redeem its code, so it skips that clearing. When a refused checkout ran earlier and left its product in the cart, the wallet test takes that cart up, and its 10.40 wallet amount no longer holds.

The card payment test has a similar gap. Its wait for the cart stops as soon as any line exists, and it goes on silently when the wait times out.

Every checkout test should start from a cart that holds only its own products, and a test should fail plainly when that is not so.

CheckoutWith exists to give each test a clean cart. It walks the server's orders, empties every cart that belongs to the demo customer, and only then calls SignInAsync. The comment there explains why the order matters: the session takes up an existing cart at sign-in. If that cart still held lines from another test, the page totals and the amounts the server records would include them.

The wallet test cannot use CheckoutWith. Redeeming "REGALO50" through IWalletFeed needs a signed-in user, so the test calls SignInAsync itself and then OpenCheckoutWith("P003"). Because of that, it never runs the clearing loop. Several tests in the class end with the order still a cart: the closed-hour pickup, the transfer without a voucher, the summary test, the address test and the free-shipping test. Any of them that runs first leaves its products on the server.

Take the closed-hour test as an example. It leaves P006 in the customer's cart. Today the wallet test then signs in, takes up that cart, and adds P003 to it. The cart now holds P006 and P003, so the total is 6.90 plus P006's price plus shipping, which is more than 10.40. Either the wallet no longer covers the order, or WalletAmountRedeem comes out above the 6.9m + 3.5m the test asserts. Whether the test passes depends on the order xUnit happens to run the class's tests in. The fix makes the wallet test empty the leftovers before it signs in. The cart then holds P003 alone, the total is 10.40, and the wallet takes exactly that.

I move the clearing loop into a small private helper on the test class, ClearLeftoverCarts. CheckoutWith calls it where the loop stands today, and the wallet test calls it just before its own SignInAsync. The other option is to copy the loop into the wallet test, but then the rule "clear before you sign in" lives in two places and can drift apart. A helper also lets its doc comment state the rule once. The comment in CheckoutWith about signing in only after the clearing stays true as written.

Fixing the one known path is not enough. Nothing today would show the next test that signs in by itself and forgets the clearing: it would just see odd totals. So OpenCheckoutWith, after it has waited for each product to reach the server, asserts that every line in the server's cart is one of the product codes it was given. Every checkout in the class goes through that method, so a leaked line fails there, with a message about the cart contents, and not later on a summary string. This relies on the server keeping only product lines in Lines for these carts. That is probably so, since the existing waits match lines by IdReference against product codes, but it is the one assumption I am adding.

With CheckoutWith("P005", "P001"), the cart after the waits holds P005 and P001, and both are in the array, so nothing changes for that test. With the fixed wallet path, the cart holds only P003, which is also the given code.

I also sharpen the wallet test itself. Before the wallet box is ticked, the summary should read "Total$10.40", the product and shipping alone, as the test's own later comment works out. That pins the starting amount the wallet has to cover. If a stray line slipped through by some other route, this check would fail here, before the pay button is clicked.

The card payment test in the second class has the same two weaknesses. First, it signs in before it does anything about leftover carts. Its fixture belongs to that class alone, so nothing probably leaves lines there today, but it does not guard against it. Second, its wait polls while Lines.Count is zero. If even one stale line is present, the loop ends at once, before P011 has arrived. And if the loop runs out its 30 seconds, the test renders the page anyway and fails later on some unrelated element.

The Eventually helper in the first class was written to avoid exactly that: it asserts once more after the timeout. For the card test, I empty the customer's carts before signing in, using the same query CheckoutWith uses, with the test's local customer. This means the account lookup moves ahead of SignInAsync. That is harmless, because FindAccount reads the server's records and needs no session. The poll then waits for a line whose IdReference is "P011". After the loop, the test asserts that such a line is there and that every line in the cart is P011. The later checks, that the order stays a cart and that its PaymentStatus is "TransactionFail", then rest on a cart that really holds the one product.

Edge cases are few. ClearLeftoverCarts empties lines and deletes no orders, so the order id that IInfoUser reports after sign-in is still a valid key into the server's orders. ServerOrder and AssertCompleted keep working.

Clearing runs before every sign-in, and a cart that is already empty just stays empty. The Points test adds points and a saved card before CheckoutWith. The clearing touches neither points nor cards, so that setup is unaffected. The address test adds an address before CheckoutWith, which is likewise untouched.

No existing assertion is dropped or loosened. The only behaviour a reader would notice is new failures that the new assertions can catch earlier: a checkout whose server cart holds a product it did not add, and a card test whose product never reaches the server. Both now fail at the point of cause rather than downstream.

@@ -41,12 +41,21 @@
     /// </summary>
     private StoreApi.OrderRec ServerOrder(string orderId) => Api.Store.Orders[orderId];
 
+    /// <summary>
+    /// Empties the demo customer's carts on the server. The class's tests share one server, and a cart
+    /// a refused checkout left filled would be taken up at the next sign-in, so every test that signs
+    /// in calls this first.
+    /// </summary>
+    private void ClearLeftoverCarts()
+    {
+        foreach (var cart in Api.Store.Orders.Values.Where(o => o.IsCart && o.Head.UserId == Customer.Id))
+            cart.Lines.Clear();
+    }
+
     /// <summary>Signs in, fills the cart through the app and opens /Checkout; returns the page and the cart's id.</summary>
     private async Task<(IRenderedComponent<WebApp.App> App, string OrderId)> CheckoutWith(params string[] productCodes)
     {
-        // The class's tests share one server: a cart another test left filled would be taken up at sign-in.
-        foreach (var cart in Api.Store.Orders.Values.Where(o => o.IsCart && o.Head.UserId == Customer.Id))
-            cart.Lines.Clear();
+        ClearLeftoverCarts();
         // Signing in only after the clearing means the session takes up an empty cart, so the page
         // totals depend on this test's products alone.
         await SignInAsync();
@@ -65,6 +74,10 @@
             // /Checkout never loads a cart that is still missing products.
             await Eventually(() => ServerOrder(orderId).Lines.Any(l => l.IdReference == code));
         }
+
+        // The cart must hold this test's products and nothing else: a line left over from another
+        // test would change every total the page shows and the amounts the server records.
+        Assert.All(ServerOrder(orderId).Lines, l => Assert.Contains(l.IdReference, productCodes));
 
         var app = await RenderAppAsync("/Checkout");
         // The pay button's label is the sign that the page has loaded its cart and is ready for
@@ -296,12 +309,16 @@
     public async Task The_wallet_balance_pays_for_an_order_it_covers()
     {
         // Redeeming a code needs a signed-in user, so this test signs in itself and then opens
-        // checkout without CheckoutWith's second sign-in.
+        // checkout without CheckoutWith's second sign-in. It still empties leftover carts before
+        // signing in, as CheckoutWith does, so the session takes up an empty cart.
+        ClearLeftoverCarts();
         await SignInAsync();
         Assert.True((await Get<IWalletFeed>().SetCodeRedeemUser("REGALO50")).Success);
         var balance = Customer.WalletBalance;
         var card = SavedCard();
         var (app, orderId) = await OpenCheckoutWith("P003");
+        // Before the wallet is ticked the total is the product and shipping alone, 6.90 + 3.50.
+        app.WaitForAssertion(() => Assert.Contains("Total$10.40", Summary(app)), Wait);
 
         On(app, () => app.Find($"input[id='{card}']").Change(card));
         Tick(app, "Billetera virtual");
@@ -387,8 +404,12 @@
     [Fact]
     public async Task A_card_payment_ends_with_the_unpaid_message_and_the_cart_kept()
     {
+        var customer = Api.Store.FindAccount(StoreAppFixture.DemoEmail);
+        // As in the checkout tests, carts left filled on the server are emptied before signing in,
+        // so the session takes up a cart holding only this test's product.
+        foreach (var cart in Api.Store.Orders.Values.Where(o => o.IsCart && o.Head.UserId == customer.Id))
+            cart.Lines.Clear();
         await SignInAsync();
-        var customer = Api.Store.FindAccount(StoreAppFixture.DemoEmail);
         Api.Store.Cards.Add(new CreditCardModel
         {
             CreditCardId = "************1111", UserId = customer.Id, BusinessId = customer.BusinessId, CreditCardType = "Visa", NameOnCard = "Ana Gomez",
@@ -397,9 +418,12 @@
         var orderId = Get<IInfoUser>().OrderId;
         Get<ICart>().AddToCart("P011", 1, "PRODUCT");
         var until = DateTime.UtcNow.AddSeconds(30);
-        // Polls until the server's cart holds a line, so the page renders with the product in it.
-        while (Api.Store.Orders[orderId].Lines.Count == 0 && DateTime.UtcNow < until)
+        // Polls until the server's cart holds the product, then checks once more, so a timeout
+        // fails the test instead of rendering a cart that is still missing it.
+        while (!Api.Store.Orders[orderId].Lines.Any(l => l.IdReference == "P011") && DateTime.UtcNow < until)
             await Task.Delay(50);
+        Assert.Contains(Api.Store.Orders[orderId].Lines, l => l.IdReference == "P011");
+        Assert.All(Api.Store.Orders[orderId].Lines, l => Assert.Equal("P011", l.IdReference));
         var app = await RenderAppAsync("/Checkout");
         app.WaitForAssertion(() => app.Find("input[id='************1111']"), Wait);
 
